On another player's page, the remove friend, block and unblock buttons switch to their new state the moment they are tapped, without waiting for the server. If the request then fails or gets no answer, the reply is only written to the log, and the page keeps showing a state the server never accepted. The player believes someone is blocked or unfriended when they are not. When one of these three requests fails, the buttons should return to what they showed before the tap. They should not do so if the page has since changed again, for example because another user was opened or another button was tapped. Add friend goes through the friends page and is not covered.

Today every connection action follows the same optimistic pattern. RemoveFriend, Block and Unblock send a request through serverRequestManager with OnConnectionChanged as the callback, then call SetButtons with the state they expect to win. OnConnectionChanged only logs "User connection result: " plus response.DataAsText. Nothing looks at whether the request worked, so a rejected or lost request leaves the buttons claiming a change that never happened. The class header says as much: the buttons switch at once and the reply handler only logs the text.

Here is one concrete case. A page opened with isAlreadyFriend false and isBanned false shows add friend and block. Tapping Block runs SetButtons(true, true), which hides add friend, remove friend and block and shows unblock. If the server answers with an error status, the page keeps showing unblock as if the player were blocked. After this work, the same failure leads to SetButtons(false, false), and add friend and block come back. A successful reply leaves the unblock-only state in place, exactly as now.

There is also a quieter bug. When the request fails without any response, response is null, and the current handler dereferences response.DataAsText and throws. I only log when a response exists and treat a missing response as a failure.

To revert, the page has to know what it showed before the tap. SetButtons only receives two booleans and stores nothing, and the action methods pass hard-coded pairs. So I keep the last two values handed to SetButtons in shownAsFriend and shownAsBanned. Each action copies them into locals before it changes the buttons, and the callback restores exactly those values. I do not touch the pairs the actions pass today, such as Block's (true, true). Changing what each button leads to on success is a separate question and outside this task.

The harder part is stale replies. A reply can arrive after the player has opened a different user through ShowInfo, or has tapped another action on the same page. Reverting in either case would paint old state over newer state, possibly on another person's page. Comparing info.id alone is not enough: it fails when the same user is reopened, and it fails when Block is followed quickly by Unblock. So SetButtons also increments a counter, buttonsStamp. Each action reads the stamp right after its own SetButtons call and closes over it. The callback reverts only if the stamp is unchanged, which means nothing has touched the buttons since that request's optimistic switch. A later ShowInfo, a later action, or an earlier revert all move the stamp and suppress the revert.

To read the stamp after the switch, each action now calls SetButtons first and sends the request second, the reverse of today. The player cannot see the difference. Both happen in the same call, and the reply comes back later through the request manager's callback, probably on a later frame. I do this instead of reading the stamp into a captured variable after the send. That trick would rely on the closure seeing a later assignment, and it would read as a bug.

The callback stays a lambda written at each call site: (request, response) => OnConnectionChanged(response, stamp, wasFriend, wasBanned). I considered a helper that returns the delegate. But I do not want to name the delegate type the request manager declares for its callback parameter, and a lambda converts to whatever that type is, as long as it still takes an HTTPRequest and an HTTPResponse like the current method group. This should be checked against the manager's overloads, although a single overload per method is most likely. OnConnectionChanged is private, so changing its parameters affects no caller.

The test for failure is response != null && response.IsSuccess, using the BestHTTP response the file already works with. If the server reports errors inside a successful status with an error text in the body, this will not catch it. That is probably acceptable for now, and the log line still shows the body as before. Parsing the body would mean guessing at a protocol I should not depend on here.

AddFriend is outside this change. It hands the id to friendsPage.AddFriend and gets no callback, so the page never learns the outcome. Supporting it would mean changing the friends page's interface, which is another file. Because AddFriend still goes through SetButtons, it does move the stamp, so a failed Block whose reply arrives after an AddFriend tap correctly leaves the newer buttons alone.

The other edits follow from this. The header comment has to stop saying the handler only logs, and it now explains the revert and the AddFriend exception. The new fields get a short comment saying what they mean. OnConnectionChanged gets a summary of when it reverts. ShowInfo, Write, Challenge and ShowStatistic are untouched. ChatMessage and FriendTemplate still call ShowInfo with the same three arguments and get the same buttons.

For edge cases: a revert calls SetButtons, which moves the stamp, so a second stale reply cannot revert again on top of it. The stamp starts at zero and only ever grows, so a wrap-around is not a practical concern. If the page is deactivated before the reply arrives, the revert only toggles GameObjects that belong to this page, which is harmless. It also leaves the page consistent if the same instance is shown again, although ShowInfo will reset it anyway.

The social tests already tap Block and Unblock. A test should pin down three things. First, with the server answering an error to Block on a non-friend, non-banned user, add friend and block come back and unblock disappears. Second, a successful Block keeps only unblock visible. Third, if Block fails only after Unblock has been tapped, the buttons stay as Unblock left them, because the stamp moved.

@@ -2,9 +2,11 @@
  * Shows another user's name, rating, league and avatar, and lets the player befriend, unfriend,
  * block, unblock, message, challenge or view the statistics of that user. ShowInfo has to run
  * first, because it stores the UserInfo whose id every action method reads. The friend and block
- * actions send their request and switch the buttons at once through SetButtons, without waiting
- * for the server, and the reply handler only logs the text. Write and ShowStatistic hand the user
- * to another page and open that page's layer, in opposite orders.
+ * actions switch the buttons at once through SetButtons, without waiting for the server, and then
+ * send their request. The reply handler logs the text and, when a remove friend, block or unblock
+ * request fails, puts back the buttons shown before the tap, unless SetButtons has run again since.
+ * AddFriend goes through the friends page, gets no reply here and is never put back. Write and
+ * ShowStatistic hand the user to another page and open that page's layer, in opposite orders.
  */
 using BestHTTP;
 using UnityEngine;
@@ -32,6 +34,12 @@
 
     private UserInfo info;
 
+    // What the buttons show now, and a stamp that grows on every SetButtons call, so that a late
+    // reply can tell whether the buttons were changed again after its request was sent.
+    private bool shownAsFriend;
+    private bool shownAsBanned;
+    private int buttonsStamp;
+
     public void ShowInfo(bool isAlreadyFriend, bool isBanned, UserInfo info)
     {
         this.info = info;
@@ -55,6 +63,9 @@
         removeFriendButton.SetActive(isAlreadyFriend && !isBanned);
         blockButton.SetActive(!isBanned);
         unblockButton.SetActive(isBanned);
+        shownAsFriend = isAlreadyFriend;
+        shownAsBanned = isBanned;
+        buttonsStamp++;
     }
 
     public void AddFriend()
@@ -65,20 +76,26 @@
 
     public void RemoveFriend()
     {
-        ServiceLocator.GetInstance().serverRequestManager.User_DeleteUserConnection(OnConnectionChanged, (int)User_SetUserConnection_ConnectionTypes.FRIEND, info.id);
+        bool wasFriend = shownAsFriend, wasBanned = shownAsBanned;
         SetButtons(false, false);
+        int stamp = buttonsStamp;
+        ServiceLocator.GetInstance().serverRequestManager.User_DeleteUserConnection((request, response) => OnConnectionChanged(response, stamp, wasFriend, wasBanned), (int)User_SetUserConnection_ConnectionTypes.FRIEND, info.id);
     }
 
     public void Block()
     {
-        ServiceLocator.GetInstance().serverRequestManager.User_SetUserConnection(OnConnectionChanged, (int)User_SetUserConnection_ConnectionTypes.BLOCKED, info.id);
+        bool wasFriend = shownAsFriend, wasBanned = shownAsBanned;
         SetButtons(true, true);
+        int stamp = buttonsStamp;
+        ServiceLocator.GetInstance().serverRequestManager.User_SetUserConnection((request, response) => OnConnectionChanged(response, stamp, wasFriend, wasBanned), (int)User_SetUserConnection_ConnectionTypes.BLOCKED, info.id);
     }
 
     public void Unblock()
     {
-        ServiceLocator.GetInstance().serverRequestManager.User_DeleteUserConnection(OnConnectionChanged, (int)User_SetUserConnection_ConnectionTypes.BLOCKED, info.id);
+        bool wasFriend = shownAsFriend, wasBanned = shownAsBanned;
         SetButtons(false, false);
+        int stamp = buttonsStamp;
+        ServiceLocator.GetInstance().serverRequestManager.User_DeleteUserConnection((request, response) => OnConnectionChanged(response, stamp, wasFriend, wasBanned), (int)User_SetUserConnection_ConnectionTypes.BLOCKED, info.id);
     }
 
     public void Write()
@@ -101,8 +118,15 @@
         statisticPageLayer.EnableLayer();
     }
 
-    private void OnConnectionChanged(HTTPRequest request, HTTPResponse response)
+    /// <summary>
+    /// Logs the reply. If the request failed or got no response, and the buttons still carry the
+    /// stamp they had right after the request's own switch, shows the buttons from before the tap.
+    /// </summary>
+    private void OnConnectionChanged(HTTPResponse response, int stamp, bool wasFriend, bool wasBanned)
     {
-        Debug.Log("User connection result: " + response.DataAsText);
+        if (response != null) Debug.Log("User connection result: " + response.DataAsText);
+        if (response != null && response.IsSuccess) return;
+        if (stamp != buttonsStamp) return;
+        SetButtons(wasFriend, wasBanned);
     }
 }
